When exact alarms are turned off, the button in the warning opens the general exact alarm screen without saying which app is asking. The user may have to find this app in a list first. On a device that lacks that screen, the tap simply fails.

The button should take the user straight to this app's own exact alarm setting. Where a device does not offer that, it should open the nearest system screen that still helps, ending with the app's general info page. If none can be opened, the failure should surface as it does today. Nothing changes below API 31.

The button in the exact alarm warning ends up in gotoExactAlarmsSettings. From API 31 on, that method builds one intent with ActionRequestScheduleExactAlarm, adds the NewTask flag and starts it through the application context. The comment above it says plainly that no package URI is set. The action accepts a package URI as optional data, and without it the settings app has no idea who is asking, so it typically shows every app that wants exact alarms. The user has just been told that this particular app is blocked and then has to go looking for it.

The second weakness is that there is only one attempt. Android documents that a matching activity may be missing for this action, and StartActivity then throws ActivityNotFoundException. Nothing in this method catches it, so the exception leaves through the button action. Whatever wraps that action probably reports it, but the user still sees a button that leads nowhere, on exactly the kind of device where some guidance would help most.

I want an ordered set of screens, from the most direct to the most general. The first is the exact alarm action with this app's package as data. The second is the same action without data, which is precisely what the method starts today, so a device that only understands that form loses nothing. The third is the application details page for this app, which is not about alarms but is the usual entry point to an app's permissions and special access. It needs the package URI, since it has no meaning without one.

To pick between them I could ask the package manager whether each intent resolves before starting it. I prefer to start the intent and react to ActivityNotFoundException. Resolution queries are subject to package visibility filtering since API 30, so a query could deny a screen that would in fact open, and making it reliable might need a manifest entry outside this class. Starting the activity gives the real answer directly, and there is no gap between asking and acting.

The catch has to be narrow. I only take ActivityNotFoundException, because that is the one failure that means "this screen does not exist here, try the next". Anything else should travel on as it does now. I also do not want to swallow the final failure: if all three screens are missing, a silent tap would be worse than today's behaviour, because nobody would learn of it. An exception filter that matches only while another candidate remains does this neatly. The last exception is then never caught at all and keeps its original stack trace, with no rethrow needed.

Take a device on API 34 and an app whose package is com.example.app. Under the present lines the intent carries the action android.settings.REQUEST_SCHEDULE_EXACT_ALARM and null data, so the settings app gets no hint about the caller. Under the new lines the first intent has the same action plus the data package:com.example.app, and the method returns as soon as that start succeeds, so the other two intents are built but never used. Now take an API 31 device whose settings app has no exact alarm screen. Today the single start throws ActivityNotFoundException out of the method. With the new lines the first two attempts throw and are caught at indexes 0 and 1, and the third opens the details page for com.example.app.

The version check stays where it is. On API 30 the method does nothing before and after, which is right because isExactAlarmsDisabled also returns false there and no warning is added. Moving the intent creation into a helper does raise a point, though: the platform analyzer does not carry the caller's check into another method, and ActionRequestScheduleExactAlarm exists only from API 31. Marking the helper with SupportedOSPlatform for android31.0 states the requirement and keeps the analyzer useful if someone later calls it unguarded. That needs the System.Runtime.Versioning import.

Every candidate still needs NewTask, because all of them start from the application context rather than from an activity. I would rather set the flag in one small method that creates an intent from an action and an optional package target than repeat it three times. The package name comes from the context at run time, so builds with a different application id point at themselves. Uri.FromParts with the package scheme builds the data without string concatenation. Intent and Uri stay fully qualified, which matches how the method already writes Intent and avoids a clash between the Android Uri and the one in System.

The comments have to follow. The remark that no package URI is set becomes false and goes away, while the reason for NewTask moves to where the flag is now added. The header says that the button action calls gotoExactAlarmsSettings and that both helpers do nothing useful below API 31. That remains true of those two methods, but with more helpers in the class "both helpers" becomes vague, so I name the two and describe the order of screens there.

A test should pin down the order and the stopping rule: with the first start accepted, exactly one activity is started and its data is the app's own package URI. With the first refused, the second has the same action and null data. With two refused, the details page is started with the package URI, and with all three refused, ActivityNotFoundException comes out. Each intent should carry NewTask. Since the context is reached statically, this probably needs an instrumented test or a manual check on a device. It is also worth checking by hand that returning from the app-specific page behaves well, as that screen may differ between manufacturers.

@@ -2,11 +2,13 @@
  * Adds a warning message when the app may not schedule exact alarms, with a button that opens the
  * system screen for granting that permission. AddMessages, called through the base checker, uses
  * isExactAlarmsDisabled to decide and adds at most one Warning. The button action calls
- * gotoExactAlarmsSettings. Both helpers return false or do nothing below API 31, so on older
- * versions the message never appears.
+ * gotoExactAlarmsSettings, which tries this app's own exact alarm page first, then the general
+ * exact alarm screen, then the app info page. Below API 31 isExactAlarmsDisabled returns false and
+ * gotoExactAlarmsSettings does nothing, so on older versions the message never appears.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Versioning;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -20,6 +22,8 @@
 {
 	public class ApplicationMessageCheckerExactAlarmsDisabled : ApplicationMessageCheckerBase
 	{
+		private const string PackageUriScheme = "package"; // Scheme the system settings expect for app specific screens
+
 		private readonly ILocalizer _localizer;
 
 		public override string ApplicationMessageCheckerType => "ExactAlarmsDisabled"; // Key must never change from public attribute
@@ -61,13 +65,22 @@
 		{
 			if (OperatingSystem.IsAndroidVersionAtLeast(31)) // Gotoexactalarms settings only available from API31+
 			{
-				// No package URI is set on this intent. NewTask is needed because the start goes
-				// through the application context.
-				var intent = new global::Android.Content.Intent(
-					global::Android.Provider.Settings.ActionRequestScheduleExactAlarm);
-				intent.AddFlags(global::Android.Content.ActivityFlags.NewTask);
+				var intents = createSettingsIntents();
 
-				Android.App.Application.Context.StartActivity(intent);
+				for (var i = 0; i < intents.Count; i++)
+				{
+					try
+					{
+						Android.App.Application.Context.StartActivity(intents[i]);
+
+						return;
+					}
+					catch (ActivityNotFoundException) when (i < intents.Count - 1)
+					{
+						// This device does not offer the screen, so the next one is tried. The
+						// exception of the last screen is not caught and reaches the caller.
+					}
+				}
 			}
 		}
 
@@ -89,5 +102,36 @@
 
 			return false;
 		}
+
+		// The screens that lead to the exact alarm permission, the most direct one first.
+		[SupportedOSPlatform("android31.0")]
+		private static List<global::Android.Content.Intent> createSettingsIntents()
+		{
+			return new List<global::Android.Content.Intent>
+			{
+				// Exact alarm page of this app
+				createSettingsIntent(global::Android.Provider.Settings.ActionRequestScheduleExactAlarm, true),
+				// General exact alarm screen, for devices that do not accept a package
+				createSettingsIntent(global::Android.Provider.Settings.ActionRequestScheduleExactAlarm, false),
+				// App info page, for devices without any exact alarm screen
+				createSettingsIntent(global::Android.Provider.Settings.ActionApplicationDetailsSettings, true)
+			};
+		}
+
+		private static global::Android.Content.Intent createSettingsIntent(string action, bool forThisApp)
+		{
+			var intent = new global::Android.Content.Intent(action);
+
+			// NewTask is needed because the start goes through the application context.
+			intent.AddFlags(global::Android.Content.ActivityFlags.NewTask);
+
+			if (forThisApp)
+			{
+				intent.SetData(global::Android.Net.Uri.FromParts(
+					PackageUriScheme, Android.App.Application.Context.PackageName, null));
+			}
+
+			return intent;
+		}
 	}
 }
